When a job ends up Failed, AuthFailed or OfflinePaused, there is no way to put it back in the queue. It stays where it is until the periodic cleanup drops it, or until the offline wakeup picks it up. The jobs chained behind it and the later priorities of its group stay blocked the whole time.

The scheduler should let a caller requeue one such job, or every job in one of these states. For example, all auth-failed jobs once credentials are fixed. The Recovered event code should be raised for each requeued job.

Today `OnJobComplete` sends a job to one of several terminal or parked states. A one-shot job that runs out of temporary-error retries, or hits a permanent error, becomes `Failed`. An `HttpUnauthorized` result becomes `AuthFailed`. A repeating job that gets `NoRouteToHost` becomes `OfflinePaused`. Apart from `CancelJob`, which marks any job that is not processing `Canceled`, nothing in the scheduler ever moves a `Failed` or `AuthFailed` job out of that state again. Apart from `CancelJob`, `OfflinePaused` is only left through the two-second `WakeupSuspendedJobs` pass, on whatever terms `Wakeup` applies.

Meanwhile the enum already declares `Recovered = 0x400`, and no path raises it. The event code exists for exactly this transition, but the scheduler has no operation behind it.

The cost goes beyond the one job, because of how waiters are released. `WakeupRelatedWaitingJobs` requeues a `WaitLinkedJob` successor only when its predecessor completes. `WakeupGroupWaitingJobs` refuses to advance a group while any member at the completed job's priority is not `Complete`.

Take a group with two priority-1 jobs and one priority-2 job. If one priority-1 job fails, the other's completion finds a non-`Complete` sibling and returns 0, so the priority-2 job sits in `WaitGroupJob` indefinitely. Likewise, for a chain A, B with B related to A, a failed A leaves B waiting. B disappears only when cleanup removes A and drags B along through `CleanupLinkedJob`.

So recovering the stopped job is the one action that unblocks the rest. Once it runs and completes, the normal completion path releases its chained and grouped waiters, with no special handling.

I want two public entry points. One takes a single job, for a user who retries one item. The other takes a state and requeues every attached job in it. That serves the common "credentials were fixed, retry everything that failed authentication" case without the caller snapshotting the list and racing the scheduler.

Both share a private requeue routine that runs under the `JobList` lock, in keeping with the file's rule that `JobList` guards list and state changes. The routine refuses a job that is detached (`IsAttachedScheduler` false), that `IsProcessing`, or whose state is not recoverable. It also refuses a job that still has `IsCancelPending` or `IsPausePending` set: `OnJobComplete` turns any result into `Canceled` while `IsCancelPending` holds. Requeueing such a job would just cancel it again on its next run, and the scheduler has no way to withdraw those requests.

On success the routine sets `ErrorCount` to 0, `RunTime` to now and the state to `Queued`. `GetNextJobAndMarkAsProcessing` already treats `Queued` as runnable when `RunTime` is not in the future, and takes a free slot for it, so nothing in dispatch needs to change.

The recoverable set is `Failed`, `AuthFailed` and `OfflinePaused`, and I keep it deliberately narrow. `Pause` and `Canceled` follow a pause or cancel request, and those pending flags belong to the job. `CancelJob` also already runs `CleanupLinkedJob`, so a canceled job has lost its dependents. Requeueing it would run it alone, detached from the chain the user built.

`Queued` rather than `RepeatQueued` is fine for a repeating job. Its next successful completion reschedules it as `RepeatQueued` through the existing `RepeatInterval > 0` branch. An `OfflinePaused` job recovered this way simply runs now instead of waiting for its `RunTime` and the suspended-job pass.

Here is a concrete case under today's lines. A one-shot job with `RetryLimit` 5 gets six temporary errors: the first five go to `WaitForRetry`, and the sixth leaves it `Failed` with `ErrorCount` 6. It stays that way until the 60-second cleanup removes it, if it counts as disposable, which is probably so for failed jobs.

After the change, a recovery call on that job returns true and raises `Recovered`. It leaves the job `Queued` with `ErrorCount` 0 and `RunTime` now, so it gets the full five retries again. A second call on the same job, once it is `Queued`, returns false because `Queued` is not a recoverable state. For the state-wide form, asking for `Queued` or `Complete` requeues nothing and returns 0.

Event ordering needs care. If I raised `Recovered` after releasing the lock, the main loop could already have picked the job and raised `Requesting` first, which would read backwards to a listener. So the notification is raised inside the lock, before the job can be dispatched. That means a `OnJobStateChangeEvent` handler must not block waiting for another thread that needs the scheduler. I say so in the doc comment.

`OnJobListChanged` stays outside the lock, as the other mutators do. For the range form, I collect the requeued jobs first, and the list-changed event fires once, and only if something was requeued.

Waking the main loop is a small latency improvement. An idle loop waits up to 500 ms on `AJobCompleteEvent`, so setting it lets a recovered job start at once when a slot is free. It does nothing harmful when no slot is free. The set follows the same discipline as `OnJobComplete`: it happens under the `JobList` lock, because `Dispose` frees the event under that lock. I only signal while `RunningFlag` is set. `StopProcess` clears that flag before `Dispose` frees the event, and a scheduler that never started has nothing to wake, so this also avoids touching a disposed event.

One limit remains and should be documented rather than solved here. `CleanupProceedJobs` runs on idle ticks and removes disposable jobs, so a failed job may already be gone. The recovery call then returns false, because the job is no longer in `JobList` or is no longer attached. I also check `JobList.Contains` inside the lock, unlike `CancelJob`, since that read is cheap and otherwise racy.

Comments that become incomplete need updating: the file header, the `Recovered` member, and the group wakeup summary, which should say a failed member holds the group until it is recovered and completes.

Tests should pin down the following:
- Each of the three recoverable states requeues with `ErrorCount` reset.
- `Pause`, `Canceled`, `Processing`, `Queued`, a detached job and a job not in the list are all refused.
- A job with a pending cancel is refused.
- `Recovered` is raised exactly once per requeued job, and before `Requesting`.
- The group example above advances to priority 2 after the failed priority-1 job is recovered and completes.
- The state-wide form returns the count and raises no list-changed event when the count is zero.

@@ -6,6 +6,9 @@
  * jobs that were waiting on that job. JobList also serves as the lock for list and state changes.
  * StartProcess or StartOnCurrentThread must run before any job is dispatched, and StopProcess
  * drops the slot count to zero and cancels the active jobs.
+ * A job stopped as failed, auth-failed or offline-paused stays put until RecoverJob or
+ * RecoverJobs requeues it, which also lets the chained and grouped jobs waiting on it move on
+ * once it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         AuthFailed = 0x80,
         Paused = 0x100,
         Canceled = 0x200,
-        Recovered = 0x400
+        Recovered = 0x400 // raised when RecoverJob or RecoverJobs requeues a stopped job
     }
 
     /// <summary>
@@ -493,6 +496,50 @@
 		}
 
 		/// <summary>
+		/// States that a job leaves only through recovery, cleanup or, for OfflinePaused, the
+		/// suspended-job wakeup. Pause and Canceled are left out because they follow a pause or
+		/// cancel request that the scheduler cannot withdraw.
+		/// </summary>
+		private static bool IsRecoverableState(SxsJobState state)
+		{
+			return state == SxsJobState.Failed || state == SxsJobState.AuthFailed
+				|| state == SxsJobState.OfflinePaused;
+		}
+
+		/// <summary>
+		/// The caller must hold the JobList lock. Puts a stopped job back as Queued with a clean
+		/// error count and a run time of now, so the next pass of the main loop can pick it. A job
+		/// that is detached, processing, or still carries a pause or cancel request stays as it is.
+		/// </summary>
+		private bool RequeueStoppedJob(SxsJob job)
+		{
+			if (!job.IsAttachedScheduler || job.IsProcessing)
+				return false;
+			if (job.IsCancelPending || job.IsPausePending)
+				return false;
+			if (!IsRecoverableState(job.State))
+				return false;
+
+			job.ErrorCount = 0;
+			job.RunTime = DateTime.Now;
+			job.State = SxsJobState.Queued;
+			return true;
+		}
+
+		/// <summary>
+		/// Wakes the main loop so a requeued job does not wait out the idle wait. The event is set
+		/// under the lock for the same reason as in OnJobComplete, and only while running, since
+		/// StopProcess clears RunningFlag before Dispose frees the event.
+		/// </summary>
+		private void SignalMainLoop()
+		{
+			lock (JobList) {
+				if (RunningFlag)
+					AJobCompleteEvent.Set();
+			}
+		}
+
+		/// <summary>
 		/// Requeues jobs in WaitLinkedJob whose RelatedJob is the completed job.
 		/// </summary>
 		private int WakeupRelatedWaitingJobs(SxsJob completedJob)
@@ -512,7 +559,8 @@
 		/// Group 0 means ungrouped. If any same-priority group member is not Complete, nothing
 		/// wakes. Otherwise every waiting job at the next higher Priority value is queued. For
 		/// example, completing priority 1 with waiting priorities 2, 2 and 3 queues both 2s and
-		/// leaves the 3.
+		/// leaves the 3. A member that failed therefore holds the group until it is recovered and
+		/// completes.
 		/// </summary>
 		private int WakeupGroupWaitingJobs(SxsJob complatedJob)
 		{
@@ -859,5 +907,52 @@
 
 			return cancelSuccess;
 		}
+
+		/// <summary>
+		/// Requeues one job that stopped as Failed, AuthFailed or OfflinePaused and raises
+		/// Recovered for it. Returns false for a job that is not in the list, was detached by a
+		/// cleanup, is in any other state, or still has a pause or cancel request pending.
+		/// Recovered is raised under the JobList lock so it always precedes Requesting; a handler
+		/// must not block on another thread that needs the scheduler.
+		/// </summary>
+		public bool RecoverJob(SxsJob job)
+		{
+			lock (JobList) {
+				if (!JobList.Contains(job) || !RequeueStoppedJob(job))
+					return false;
+				NotifyJobStateChange(MirariaSchedulerEventCode.Recovered, job);
+			}
+			SignalMainLoop();
+			OnJobListChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Requeues every attached job in the given state, for example all AuthFailed jobs once
+		/// credentials are fixed, and raises Recovered for each. A state that is not recoverable
+		/// requeues nothing. Returns the number of jobs requeued.
+		/// </summary>
+		public int RecoverJobs(SxsJobState state)
+		{
+			if (!IsRecoverableState(state))
+				return 0;
+
+			int recoveredCount = 0;
+			lock (JobList) {
+				var stoppedJobs = JobList.Where(theJob => theJob.State == state).ToArray();
+				foreach (var job in stoppedJobs) {
+					if (RequeueStoppedJob(job)) {
+						NotifyJobStateChange(MirariaSchedulerEventCode.Recovered, job);
+						++recoveredCount;
+					}
+				}
+			}
+			if (recoveredCount == 0)
+				return 0;
+
+			SignalMainLoop();
+			OnJobListChanged();
+			return recoveredCount;
+		}
 	}
 }
